Barcodes measured with the device font always come out 560 twips across the direction they run in, whatever the label. The code itself admits that this is not correct for 24mm labels, yet whoever sets up the measuring cannot ask for anything else. Let the size across a barcode be chosen, in twips, when the measuring object is created. It must apply to horizontal and vertical cells alike. Refuse a size that is not a positive, finite number. Code that does not choose a size must get exactly the measurements it gets today.

A barcode here has two extents. One is its length, which comes from DeviceMetrics.GetBarcodeTwipsWidth and depends on the barcode type, the text and whether the human readable line is on. The other is the size across that length, and it is the literal 560. GetBarcodeWidth returns the literal when the cell is vertical, and GetBarcodeHeight returns it when the cell is not. Both places carry the same remark: not correct for 24mm.

The literal is a twips value, because it fills the same return slot as a result named twips. At 1440 twips to the inch, 560 is about 9.9 mm, while a 24 mm label is about 1360 twips across. So on the wide label the measured barcode covers well under half of the width. Whatever lays out the cell then probably reserves too little room, or too much, depending on what the printer really draws. The code knows about the problem but gives nobody a way to act on it.

The tempting fix is to detect the 24 mm case and return a better number. I don't want to do that from here. Nothing in these methods tells me which label is loaded, and the remark says only that 560 is wrong, not what is right. A guessed second constant would swap one unverified number for another and would silently change output for people who have adapted to the present one. The right value still has to be checked against a device.

What I can do safely is turn the number into an option. A second constructor takes the cross size in twips, and the existing constructor delegates to it with 560. The layout manager creates this object with only the render parameters, so that call still compiles and still gets 560. Moving that call over for wide labels can follow once a measured value exists.

I prefer a constructor argument to a settable property. Width and height are asked for in separate calls, and GetBarcodeSize combines the two. If the size could change between those calls, one layout pass could mix two answers. A readonly field set at construction rules that out. An extra parameter on the measuring methods would be worse, since every caller would have to carry a value that belongs to the label and not to the individual barcode.

The default gets a name, DefaultBarcodeCrossSize, and is public, so that code choosing between sizes can say "the usual one" without repeating 560. The 24mm remark moves to that constant, because it is a fact about the default and not about a size someone has picked deliberately. Leaving it beside the returns would make it false for any instance given a proper value.

Since both methods have to change in their fixed branch anyway, I also want them to read as the choice they are: the cross size or the length. The call for the length is written out twice today with the same three arguments. I move it into a private GetBarcodeLength, so the width and the height differ only in which way round they pick. That makes it easy to see that the option applies to both orientations, which is the one mistake that would be easy to make here.

Take a barcode whose metric length is 900 twips. Today a horizontal cell gives a width of 900 and a height of 560, and a vertical cell gives a width of 560 and a height of 900. With the one-argument constructor the new code gives those same four numbers. With a cross size of 1000 the horizontal cell gives 900 by 1000 and the vertical one gives 1000 by 900. The length does not move in either case, because the option never reaches the metrics call.

Bad values need a decision. Zero or a negative size would make the barcode vanish from the layout or pull it backwards, and the damage would show far from the place that supplied the number. I refuse those with ArgumentOutOfRangeException at construction. NaN needs some care, because a plain test for less than or equal to zero is false for it and would let it through. Writing the test as not greater than zero catches it. Positive infinity passes that comparison, so it gets its own check. The default passes both checks, so the existing constructor cannot start throwing on account of this.

I set no upper limit. A size larger than the label is probably a mistake, but this class has no label width at hand in these methods to compare against, and an invented maximum would be one more number like 560. Nor do I round or convert anything: the value is in twips and is returned as given. The type stays float, and 560 is exactly representable, so replacing the integer literal with a float constant gives an identical result.

The introductory comment at the top describes a fixed 560, and that stops being true, so it has to mention that the constructor can be given another size. The comment inside GetBarcodeWidth calls the width fixed when vertical, and it needs to speak of the cross size instead. Text and symbol measurement have no part in this, and I leave them alone.

Tests should pin down the compatibility first: the one-argument constructor yields 560 as the height of a horizontal cell and as the width of a vertical one. Next, a chosen size such as 1000 should appear on the correct axis in both orientations, with the other axis equal to what GetBarcodeTwipsWidth returns, and GetBarcodeSize should agree with the two separate methods. Finally, zero, a negative number, NaN and positive infinity should each throw, while a small positive value is accepted. These need render parameters with device metrics behind them, so how easily they can be set up in isolation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes the sizes of text, barcodes and symbols for labels drawn with the printer's built-in
  * device font, using measurements from RenderParams.DeviceMetrics and not GDI+ text layout.
- * Barcodes get a metric-derived length along one axis and a fixed 560 across the other, and the
- * two axes swap when the cell is vertical. Symbols are sized by whichever applies first: a
+ * Barcodes get a metric-derived length along one axis and a cross size along the other, which is
+ * 560 twips unless the constructor is given another. The two axes swap when the cell is vertical.
+ * Symbols are sized by whichever applies first: a
  * built-in symbol's character width, an image scaled to the line height, or a GDI+ measurement of
  * the symbol's own font family. All symbol widths are capped at 255 pixels before Tools.ToTwips
  * converts them at DeviceMetrics.ResX.
@@ -24,9 +25,34 @@
         /// </summary>
         private static Graphics _graphic;
 
+        /// <summary>
+        /// Size of a barcode across its length, in twips, when no other is chosen. It is a little
+        /// under 10 mm and is not correct for 24mm.
+        /// </summary>
+        public const float DefaultBarcodeCrossSize = 560f;
+
+        private readonly float _barcodeCrossSize;
+
         public DataLabelCellDeviceMetrics(LabelCell.RenderParams renderParams)
+            : this(renderParams, DefaultBarcodeCrossSize)
+        {
+        }
+
+        /// <summary>
+        /// Uses barcodeCrossSize, in twips, as the size of every barcode across its length: the
+        /// height in a horizontal cell and the width in a vertical one. It must be positive and
+        /// finite.
+        /// </summary>
+        public DataLabelCellDeviceMetrics(LabelCell.RenderParams renderParams, float barcodeCrossSize)
             : base(renderParams)
         {
+            // Negated so that NaN is refused as well.
+            if (!(barcodeCrossSize > 0) || float.IsInfinity(barcodeCrossSize)) {
+                throw new ArgumentOutOfRangeException(
+                    "barcodeCrossSize",
+                    "The barcode cross size must be a positive, finite number of twips.");
+            }
+            _barcodeCrossSize = barcodeCrossSize;
         }
 
         /// <summary>
@@ -59,28 +85,18 @@
 
         public float GetBarcodeWidth(string barcodeText, BarcodeType barcodeType)
         {
-            // When vertical, the width is fixed and the barcode's metric length becomes the height
-            // in GetBarcodeHeight.
-            if (RenderParams.IsVertical)
-            {
-                return 560; // not correct for 24mm
-            }
-            return RenderParams.DeviceMetrics.GetBarcodeTwipsWidth(
-                barcodeType, 
-                barcodeText, 
-                RenderParams.HasBarcodeHumanReadable);
+            // When vertical, the width is the cross size and the barcode's metric length becomes
+            // the height in GetBarcodeHeight.
+            return RenderParams.IsVertical
+                ? _barcodeCrossSize
+                : GetBarcodeLength(barcodeText, barcodeType);
         }
 
         public float GetBarcodeHeight(string barcodeText, BarcodeType barcodeType)
         {
-            if (RenderParams.IsVertical)
-            {
-                return RenderParams.DeviceMetrics.GetBarcodeTwipsWidth(
-                    barcodeType, 
-                    barcodeText, 
-                    RenderParams.HasBarcodeHumanReadable);
-            }
-            return 560; // not correct for 24mm
+            return RenderParams.IsVertical
+                ? GetBarcodeLength(barcodeText, barcodeType)
+                : _barcodeCrossSize;
         }
 
         public SizeF GetBarcodeSize(string barcodeText, BarcodeType barcodeType)
@@ -88,6 +104,18 @@
             return new SizeF(
                 GetBarcodeWidth(barcodeText, barcodeType),
                 GetBarcodeHeight(barcodeText, barcodeType));
+        }
+
+        /// <summary>
+        /// The size of the barcode in the direction it runs, in twips, as given by the device
+        /// metrics. The chosen cross size has no influence on it.
+        /// </summary>
+        private float GetBarcodeLength(string barcodeText, BarcodeType barcodeType)
+        {
+            return RenderParams.DeviceMetrics.GetBarcodeTwipsWidth(
+                barcodeType,
+                barcodeText,
+                RenderParams.HasBarcodeHumanReadable);
         }
 
         /// <summary>
